The two end-of-round event args, the one for a finished round and the one for running out of draw cards, hand listeners the raw player-to-rank dictionary and nothing else. Every listener that wants "what rank did player 2 get" or "who finished first" writes its own loop or indexer. An indexer throws when a player has no entry. Ties at the same rank can come back in any order. Both classes should answer these two questions directly. A missing player should give a clear "no rank" value, and players sharing a rank should come back in a stable order, so the UI and tests stop repeating this logic.

Today `KetThucVanEventArgs` and `HetBaiLatEventArgs` each keep a `Dictionary<int, int>` named `_danhSachXepHang` and expose it through the `DanhSachXepHang` getter, and that is all. Going by how the game screen reads it, the key is the player index and the value is that player's rank. The screen loops `for(int t = 1; t < arg.DanhSachXepHang.Count; t++)` and checks `arg.DanhSachXepHang [t] == 1` to decide whether someone finished first, and it compares against 5 in another branch. So this lookup logic already lives in the listeners, and each new listener or test has to write it again.

The awkward part is the dictionary itself. Its indexer throws `KeyNotFoundException` for a player that is not in the ranking. Enumerating it gives no promised order, so "all players with rank 1" comes out in whatever order the dictionary happens to hold its entries. Neither is wrong for a data carrier. But these args exist to describe the end of a round, and "rank of player p" and "players at rank r" are the two questions every consumer asks. That makes them part of this file's job rather than something each caller should reinvent.

I want two lookups on both classes. One takes a player index and returns that player's rank, or -1 when the player has no entry. The other takes a rank and returns the indices of every player holding it, as a new `List<int>` sorted ascending, empty when nobody has that rank. Ranks in the existing callers start at 1, so -1 cannot be mistaken for a real rank. It also fits the file's habit of plain `int` indices better than a nullable return would.

The two classes carry the same dictionary shape, so I do not want the loop written twice. I will put the logic once in a small static class at the end of the event-args region and have both classes forward to it with their own `_danhSachXepHang`. I leave it at the default top-level accessibility, since only these args need it. Anyone outside the file still reaches the behaviour through the instance methods. The instance methods carry summaries that state the -1 value and the ascending order, so nobody has to look at the helper to learn the contract.

I considered LINQ, `Where` plus `Select` plus `OrderBy`. That would need a new `System.Linq` import in a file that gets by on `System.Collections.Generic` alone. A `foreach` over `KeyValuePair<int, int>` followed by `List<int>.Sort()` is just as short and matches how the rest of the file is written. For the single-player lookup, `TryGetValue` with an `out` local is the natural way to avoid the throwing indexer.

I also considered putting these lookups on `EnviromentTest`, next to its `SoXuThayDoi` view. But the ranking reaches listeners through the event args, not through the test environment, and the live game screen never touches `EnviromentTest`. The args are where both the real screen and any AI test receive the ranking.

Reference semantics stay as they are. `KetThucVanEventArgs` is documented as storing the references it is given, so a listener that keeps the args sees later changes. `HetBaiLatEventArgs` also stores its dictionary directly. The new lookups read `_danhSachXepHang` at the moment they are called, so they follow the same rule. I will add a sentence to the `KetThucVanEventArgs` summary saying so, and give `HetBaiLatEventArgs` a short summary of its own saying the same. The file header currently says each event-argument class "is read through getters only". That stops being true for these two classes, so the header needs a clause about the ranking lookups. The constructors, the `DanhSachXepHang` getters and every other class stay untouched. Every existing use keeps compiling and gets what it gets today.

Here is an example with a ranking of {0: 2, 1: 1, 2: 3, 3: 1}. Today, asking for player 1's rank through the indexer gives 1. Asking for player 7 throws `KeyNotFoundException`. Collecting the first-place players needs a hand-written loop whose result may be [3, 1] or [1, 3] depending on the dictionary's internal order. With the new lookups, player 1's rank is 1, player 7's rank is -1, rank 1 gives [1, 3], rank 3 gives [2], and rank 5 gives an empty list.

There are a few edge cases to settle. The lookup by rank returns a fresh list on every call, so a caller can sort or trim it without touching the args or the shared dictionary. An empty dictionary gives -1 for every player and an empty list for every rank. I am not adding a null check. Both constructors already accept whatever they are given, `DanhSachXepHang` already hands back null in that case, and the environments presumably always pass a real dictionary. Negative or out-of-range player indices need nothing special: `TryGetValue` simply misses and the answer is -1.

For `KetThucVanEventArgs` there is one behaviour worth stating plainly. If the environment reuses and later changes the ranking dictionary after raising the event, a listener that stored the args and asks later will get the new ranks. That is consistent with the existing `DanhSachXepHang` getter, and the class summary will say it outright.

Tests should pin down several things. A missing player gives -1. A present player gives exactly the stored value. Several players tied at one rank come back in ascending index order whatever order they were inserted in, for example inserting 3 before 1 still gives [1, 3]. An unused rank gives an empty list, not null. Changing the returned list does not change the args. For `KetThucVanEventArgs`, adding or changing an entry in the dictionary after construction shows up in the next lookup. The same cases should run against `HetBaiLatEventArgs`, since it forwards to the same helper but has its own field.

Once this lands, the screen's first-place check could ask for the players at rank 1 instead of walking the dictionary by index. I will leave that listener alone for now, because this work is limited to the event args themselves.

@@ -3,7 +3,8 @@
  * event-argument types that the live environment and its listeners use to pass round data.
  * EnviromentTest only sets its timing and environment type, and exposes the coin changes as a
  * read-only view that follows later updates to the underlying list. Each event-argument class is
- * filled once by its constructor and is read through getters only.
+ * filled once by its constructor and is read through getters only; the two classes that carry a
+ * ranking also answer lookups by player and by rank over that same ranking.
  */
 using System;
 using System.Collections;
@@ -107,7 +108,8 @@
 
 /// <summary>
 /// Stores the references as given, so a listener that keeps the args will see any later changes to
-/// the coin list or the ranking.
+/// the coin list or the ranking. The ranking lookups read the same dictionary when called, so they
+/// follow later changes too.
 /// </summary>
 public class KetThucVanEventArgs : EventArgs
 {
@@ -129,8 +131,27 @@
     {
         get { return _danhSachXepHang; }
     }
-}
-
+
+    /// <summary>
+    /// Rank of the given player, or -1 if the player has no entry in the ranking.
+    /// </summary>
+    public int XepHangCua(int playerIndex)
+    {
+        return XepHangTraCuu.LayHang(_danhSachXepHang, playerIndex);
+    }
+
+    /// <summary>
+    /// Indices of every player holding the given rank, in ascending order; empty if none.
+    /// </summary>
+    public List<int> NguoiChoiCoHang(int hang)
+    {
+        return XepHangTraCuu.LayNguoiChoiTheoHang(_danhSachXepHang, hang);
+    }
+}
+
+/// <summary>
+/// Stores the ranking as given; the ranking lookups read it when called.
+/// </summary>
 public class HetBaiLatEventArgs : EventArgs
 {
     Dictionary<int, int> _danhSachXepHang;
@@ -143,6 +164,22 @@
     public Dictionary<int, int> DanhSachXepHang
     {
         get { return _danhSachXepHang; }
+    }
+
+    /// <summary>
+    /// Rank of the given player, or -1 if the player has no entry in the ranking.
+    /// </summary>
+    public int XepHangCua(int playerIndex)
+    {
+        return XepHangTraCuu.LayHang(_danhSachXepHang, playerIndex);
+    }
+
+    /// <summary>
+    /// Indices of every player holding the given rank, in ascending order; empty if none.
+    /// </summary>
+    public List<int> NguoiChoiCoHang(int hang)
+    {
+        return XepHangTraCuu.LayNguoiChoiTheoHang(_danhSachXepHang, hang);
     }
 }
 
@@ -226,4 +263,37 @@
         get { return _laBai; }
     }
 }
+
+/// <summary>
+/// Shared lookups over a ranking that maps player index to rank, used by the event args that
+/// carry a ranking. Both read the dictionary as it is at the time of the call.
+/// </summary>
+static class XepHangTraCuu
+{
+    public const int KhongCoHang = -1;
+
+    public static int LayHang(Dictionary<int, int> danhSachXepHang, int playerIndex)
+    {
+        int hang;
+        if (danhSachXepHang.TryGetValue(playerIndex, out hang))
+        {
+            return hang;
+        }
+        return KhongCoHang;
+    }
+
+    public static List<int> LayNguoiChoiTheoHang(Dictionary<int, int> danhSachXepHang, int hang)
+    {
+        List<int> ketQua = new List<int>();
+        foreach (KeyValuePair<int, int> cap in danhSachXepHang)
+        {
+            if (cap.Value == hang)
+            {
+                ketQua.Add(cap.Key);
+            }
+        }
+        ketQua.Sort();
+        return ketQua;
+    }
+}
 #endregion
